An exemption record that arrives without a validity year, country code or institute code looks exactly like one that carries an explicit zero for that field, because all three numbers fall back to zero. Code that reads the record therefore cannot tell missing data from a real value, and may treat an incomplete record as complete. Make it possible to ask the record, for each of these three numbers, whether a value was actually supplied. The numbers must still read as zero when absent, and the JSON the record reads and writes must stay as it is.

YearOfValidity, CountryCode and InstituteCode are plain long auto-properties, each mapped to its key by a JsonProperty attribute. A long has no empty state, so when the key is missing nothing calls the setter and the property stays at zero. The comment above YearOfValidity already admits this: a zero there cannot be told apart from an absent value. The string and object properties around them do not have the problem, since null marks absence. Apart from the account list, which starts out empty, only these three lose the information, and they lose it at the moment of deserialization, so nothing downstream can recover it.

The most direct fix would be to turn the three properties into long?, but that changes their public type. Any code that assigns YearOfValidity to a long or passes it on as one would stop compiling, and an unset value would probably be written as null instead of 0. I want to keep the public type and the default, so the nullable value goes behind the property: a private long? field for each number, a getter that returns GetValueOrDefault, and a setter that stores whatever it is given. The presence question then becomes a read-only bool that returns HasValue, and there is no second flag that could drift out of step with the number.

Json.NET also has a naming convention where a bool member ending in Specified records whether a key was seen. I am avoiding it on purpose. The convention works in both directions: when such a member is false, the serializer leaves the matching property out. A record whose code never sets the country code writes countryCode as 0 today under default settings, and with that convention the key would vanish from the output. Names beginning with Has carry no special meaning for the serializer, so HasYearOfValidity, HasCountryCode and HasInstituteCode leave the conventions alone.

The new properties are public, and Json.NET writes public readable properties by default, even those without a setter. Each one therefore needs JsonIgnore, or three unexpected keys would appear in the output. The backing fields are private and stay out of the contract under the default member handling. The header comment says every property maps to a camelCase key, which stops being true, so it has to mention the exception. The comment on the long fields needs the same care, because its claim about zero no longer holds once the flags exist.

Take the input {"yearOfValidity":2024}. Today YearOfValidity is 2024 and CountryCode is 0, and that is all a reader learns. With the new members the numbers are the same, but HasYearOfValidity is true and HasCountryCode is false. Now take {"yearOfValidity":2024,"countryCode":0}. Today this gives exactly the same two numbers as the first input. Afterwards the numbers are still the same, but HasCountryCode is true, because Json.NET calls the setter with the zero it read and the field then holds a value.

The flags mean assigned, not received from JSON. Code that builds a record and sets InstituteCode to 0 also makes HasInstituteCode true, which seems right to me, since someone chose that zero. There is no way back to the unassigned state through the public property, and I see no need for one.

Two limits deserve attention. An unassigned number is still written as 0, so a record that is read, written and read again reports the number as present the second time; I accept this because the output has to stay the same, and the comment says so. Also, if a caller deserializes with DefaultValueHandling.Ignore, Json.NET skips assigning a default value, so an explicit zero would look absent. Whether any caller uses that setting still has to be checked.

A test should deserialize a record with none of the three keys and expect zeros with all three flags false, then one with explicit zeros and expect all flags true. It should also serialize a fresh record and confirm that the three numeric keys are there with 0 and that no key for the flags appears. Setting each number in turn and checking that only its own flag changes would catch a getter wired to the wrong field, the likeliest slip in three near-identical properties.

@@ -1,7 +1,8 @@
 /*
  * Carries one exemption record: validity year and dates, bank and institute codes, the amounts
  * granted, remaining and used, the submission details, and the accounts it covers. Json.NET maps
- * each property to the camelCase key in its attribute. ToString appends, after the base text,
+ * each property to the camelCase key in its attribute, except the Has... flags, which tell whether
+ * a long field was assigned and are neither read nor written. ToString appends, after the base text,
  * every set date and amount object and every non-empty string in declaration order, each followed
  * by three spaces. The long fields and the account list do not appear in the text.
  */
@@ -12,6 +13,10 @@
 {
     public class ExemptionDataDto : DtoBase
     {
+        private long? yearOfValidity;
+        private long? countryCode;
+        private long? instituteCode;
+
         /// <summary>
         /// Initialized empty, so a record without an "accounts" key still yields a usable list.
         /// </summary>
@@ -22,17 +27,45 @@
             ClassName = "ExemptionDataDto";
         }
         /// <summary>
-        /// Long fields default to zero when their key is missing, so a zero here cannot be told
-        /// apart from an absent value.
+        /// Long fields read as zero when their key is missing; the matching Has... flag tells such
+        /// a zero apart from a supplied one. An unassigned field is still written as zero, so the
+        /// difference does not survive writing the record and reading it back.
         /// </summary>
         [JsonProperty("yearOfValidity")]
-        public long YearOfValidity { get; set; }
+        public long YearOfValidity
+        {
+            get { return yearOfValidity.GetValueOrDefault(); }
+            set { yearOfValidity = value; }
+        }
+        /// <summary>
+        /// True once YearOfValidity has been assigned, even if the value is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasYearOfValidity => yearOfValidity.HasValue;
         [JsonProperty("countryCode")]
-        public long CountryCode { get; set; }
+        public long CountryCode
+        {
+            get { return countryCode.GetValueOrDefault(); }
+            set { countryCode = value; }
+        }
+        /// <summary>
+        /// True once CountryCode has been assigned, even if the value is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCountryCode => countryCode.HasValue;
         [JsonProperty("bankCodeNumber")]
         public string BankCodeNumber { get; set; }
         [JsonProperty("instituteCode")]
-        public long InstituteCode { get; set; }
+        public long InstituteCode
+        {
+            get { return instituteCode.GetValueOrDefault(); }
+            set { instituteCode = value; }
+        }
+        /// <summary>
+        /// True once InstituteCode has been assigned, even if the value is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInstituteCode => instituteCode.HasValue;
         [JsonProperty("markFsaNv")]
         public string MarkFsaNv { get; set; }
         [JsonProperty("validFromDate")]
